The daily reward is only offered when the home scene starts. A player who leaves the home open past midnight, or who brings the game back from the background the next morning, gets no offer for the new day until the scene is loaded again, and may miss a day. The home should offer the reward as soon as a new day has begun, at most once a day for each visit unless the scene is loaded again. It must not open over the shop, over a reward panel that is still open, or while a level is loading.

ShowDailyReward does two things: it decides whether a reward is due, then it opens the panel. The decision is sound. If DailyRewardTime parses and its date is today or later, the method returns, otherwise it goes on to the panel. What is missing is a second occasion to ask. The call just above it closes the method that sets the home up, so the question is answered once for each load of the scene and then never again, however long the player stays.

On a phone that matters more than it seems. A game put in the background in the evening and resumed in the morning usually continues in the scene it was in, with no new start-up. Say the reward is claimed on 10 March and the player returns to the same home on 11 March at 08:00. The stored date is now earlier than today, so the reward is due by the existing rule, but nothing evaluates the rule. Only a trip into a fight and back, or a restart, brings the panel up.

I want the home to remember the day it last looked at the reward, and to look again when the calendar date passes that day. In the example rewardDay is 10 March. During that evening the test in Update compares 10 March with 10 March and does nothing. On the first frame on 11 March the date is greater, ShowDailyReward runs, DailyRewardTime gives 10 March, which is before today, and the panel opens. rewardDay is then 11 March and the comparison is false again for the rest of the day.

A pause or focus callback is the obvious alternative for the return from the background, but it says nothing to a player who simply sits in the home at midnight. A coroutine with a timer to midnight would cover that case and then go wrong when the device sleeps or the clock changes. Update handles both with one date comparison, and since it runs again as soon as the game resumes, no separate resume path is needed. The cost is one clock read and one comparison a frame, which is acceptable for a single object in a menu scene.

Asking more often means that the panel can come up at a bad moment, which was not a concern at start-up. So the repeated check also needs to know whether the player is at the levels. The home already has the right hooks: HideLevelsUIForShopOrDaily and ShowLevelsUIAfterShopOrDaily bracket the time the levels are away, and ShowShop opens the shop. I record that in levelsHidden. I use a bool and not a counter, because ShowShop and the hide method may both run for one opening of the shop, and a counter would then wait for a second show that never comes.

Leaving the home is the other bad moment. AlahLoding puts up the loading panel and GoFight switches the scene, and a reward opened between them would be covered or destroyed before it can be claimed. Both set leaving. I set it in both because the buy panel calls GoFight directly, so the loading panel need not have come first. Nothing resets the flag: the next home is probably a fresh component with its own fields, and if a loading panel ever goes away without a scene change, the only loss is that this visit makes no further offer, which is how it behaves today.

The third condition is the reward panel itself. If yesterday's panel is still open at midnight, calling showAward on it again could disturb a claim in progress, so the check waits while the panel object is active. When the player claims after midnight and closes it, DailyRewardTime is probably stamped with the new day. The next look then finds nothing due and just moves rewardDay forward. This relies on the panel deactivating its object on close, which still has to be checked in the panel's own code, though opening it with SetActive(true) suggests it.

The order inside ShowDailyReward is deliberate. rewardDay is set before the due test, so a look that finds nothing due also counts for that day. Without that, a claimed reward would make Update parse the stored text every frame. It also means that a player who closes the panel without claiming is not offered it again on the same day during this visit. A fresh load of the scene still offers it, because the start-up call does not go through the new conditions.

The seven-day cycle needs no new handling, because the late offer takes the same route as the first. With seven entries in RwardDataList and DayNum at "7" after the last claim, the offer at the next date change finds 7 >= 7, puts DayNum back to "0" and shows the first day. At present that happens only at the next scene load. The due rule moves into IsDailyRewardDue with its meaning unchanged: text that does not parse still counts as due, and so does any date before today.

Two limits are worth keeping in mind. The gacha is driven directly through its own component by its button, so the home does not learn that an animation is running, and a date change in those seconds could bring the panel up over it. I accept that rather than guess at the gacha's state. Also, if the shop closes along a path that bypasses ShowLevelsUIAfterShopOrDaily, levelsHidden stays true and the offer waits for the next scene load, so that path should be checked.

Tests should pin down that a later date opens the panel once, and that a second Update on the same day leaves it alone. They should also cover the waiting: with the levels hidden nothing opens, and after ShowLevelsUIAfterShopOrDaily the next Update offers the reward. After AlahLoding or GoFight nothing should open at all. Since the code reads DateTime.Now, a test probably has to move rewardDay and DailyRewardTime into the past instead of moving the clock.

@@ -15,6 +15,13 @@
     public DailyRewardPanel DailyReward;
     // One LevelBlockItem's transform a tile, the thanks tile last
     public ArrayList GKButtonList = new ArrayList();
+
+    // The day the daily reward was last looked at; on a later day it may be due again
+    private DateTime rewardDay;
+    // The shop or the daily reward has taken the place of the levels
+    private bool levelsHidden;
+    // A level is being loaded, the home is about to go
+    private bool leaving;
 
     private void Awake()
     {
@@ -39,12 +46,34 @@
     }
 
     /// <summary>
-    /// Opens the daily reward on the first visit of a day; after the seventh day the days start again.
+    /// Looks at the daily reward again once a new day has begun, be it at midnight or on the return
+    /// from the background. Waits until the player is at the levels.
+    /// </summary>
+    void Update()
+    {
+        if (DateTime.Now.Date > rewardDay && IsAtLevels())
+        {
+            ShowDailyReward();
+        }
+    }
+
+    /// <summary>
+    /// False while the shop or the daily reward is open and once a level is being loaded.
+    /// </summary>
+    bool IsAtLevels()
+    {
+        return !levelsHidden && !leaving && !DailyReward.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Opens the daily reward if it is due; after the seventh day the days start again.
+    /// Due or not, the day then counts as looked at.
     /// </summary>
     void ShowDailyReward()
     {
-        DateTime last;
-        if (DateTime.TryParse(GameDataManager.DailyRewardTime, out last) && last.Date >= DateTime.Now.Date)
+        DateTime today = DateTime.Now.Date;
+        rewardDay = today;
+        if (!IsDailyRewardDue(today))
         {
             return;
         }
@@ -54,6 +83,15 @@
         }
         DailyReward.gameObject.SetActive(true);
         DailyReward.showAward();
+    }
+
+    /// <summary>
+    /// True if the last reward was taken before today, or never.
+    /// </summary>
+    bool IsDailyRewardDue(DateTime today)
+    {
+        DateTime last;
+        return !DateTime.TryParse(GameDataManager.DailyRewardTime, out last) || last.Date < today;
     }
 
     public static void updateLevelBlockUI()
@@ -66,16 +104,22 @@
 
     public void HideLevelsUIForShopOrDaily()
     {
+        levelsHidden = true;
         UIRootOverCtrl.Instance.HideLevelsUIForShop();
     }
 
     public void ShowLevelsUIAfterShopOrDaily()
     {
+        levelsHidden = false;
         UIRootOverCtrl.Instance.ShowLevelsUIAfterShop();
     }
 
+    /// <summary>
+    /// Opens the shop; the daily reward waits until the levels are shown again.
+    /// </summary>
     public void ShowShop(Item item)
     {
+        levelsHidden = true;
         UIRootOverCtrl.Instance.ShowShop(item);
     }
 
@@ -91,6 +135,8 @@
 
     public void AlahLoding()
     {
+        // No daily reward may open under the loading panel
+        leaving = true;
         UIRootOverCtrl.Instance.m_loadingPanel.Show();
     }
 
@@ -100,6 +146,8 @@
     public void GoFight()
     {
         SingleClass<GameInit>.Instance.LevelID = Array.IndexOf(FightBase.levelIDs, SingleClass<GameInit>.Instance.NowGKid) + 1;
+        // The buy panel comes here without the loading panel
+        leaving = true;
         SingleClass<SceneMgr>.Instance.ToScene(SceneType.Fight);
     }
 }
